Switching logging off and on again for the WSS cloud product throws away whatever the user set up in the logging dialog. The second toggle always brings back the defaults, and opening the dialog while logging is off also shows defaults. Someone who only wants to pause logging has to enter the settings again, and may not notice that they are gone.

Switching logging back on should resume the settings that were in force when it was switched off, and the dialog opened in between should start from them. If there is nothing to resume, the defaults should still apply.

LogEnableDisable is a plain toggle over one field. When IsLoggingEnabled is true it sets _wssCloudUiState to null and clears the flag. When the flag is false it builds a new WssCloudUiState through InitForUi and sets the flag to true. The only reference to the user's settings is overwritten on the way off, so nothing is left to bring back on the way on. The comment above the branch says as much: a new default replaces any settings chosen earlier in LogUi.

LogUi has the same gap from the other side. It clones _wssCloudUiState if there is one and otherwise starts from a default. After a switch-off the field is null, so the dialog opens on defaults even though the user had settings a moment before. Fixing only the toggle would leave the dialog contradicting it: a user who opens the dialog to check what will be resumed would see something else, and pressing OK there would store it.

The most direct idea is to stop nulling the field and let the flag alone say whether logging is on. I don't want that, because a null state is what the class uses today for logging that has been switched off, and GetLogProduct works from this same field. Keeping the settings there could change what is produced while logging is off. So I set the dropped state aside in a second field, _switchedOffUiState, and still null the live one. Everything that reads _wssCloudUiState while logging is off gets the same null as before.

A second field raises the question of when its content is stale. Clearing it in every method that stores a state would work, but it is easy to forget in a later method. The live field already answers the question. Switching off is the step that leaves it null after a state existed, and that same step overwrites the set-aside one. So the rule is that the set-aside state counts only while _wssCloudUiState is null. If selection, a silent run or an OK in the dialog has stored a state since, the set-aside one is ignored.

Take a user who confirms settings S in the dialog with logging on, then toggles twice. Under the present lines the first toggle leaves null and false, and the second leaves a fresh default and true, so S is lost. Under the new lines the first toggle leaves the live field null, the flag false and S set aside, and the second puts S back with the flag true. If the user opens the dialog between the toggles, it now gets a clone of S instead of a default.

The other case to protect is a state that is present while the flag is false, which can happen when the dialog is confirmed with logging turned off inside it. Toggling then gives a fresh default and true today, and it has to stay that way, since resuming a state that has logging turned off would contradict the flag. As the live field is not null there, the new lines take the default too. A first toggle with nothing set aside also falls through to the default.

Cancel stays safe. The dialog always receives a clone, whichever of the two states it comes from, so neither stored object is touched by edits that are abandoned. One thing does change for anyone who used off and on as a quick reset: that no longer restores defaults once there are settings to resume. That is the point of the request, and the header comment and the comment on the toggle have to say so.

A test should pin down that two toggles return the state that was live before them, that the live state is null in between, and that a toggle from a present state with the flag false still yields a default. It should also check that a canceled dialog during the pause does not alter what is resumed. The dialog itself probably needs a manual check, as LogUi calls ShowDialog directly.

@@ -3,7 +3,9 @@
  * once per instance, and the logging state kept for it. Its logging state follows the agent's
  * pattern. InitForSelect, LogSilent and LogEnableDisable replace the state with a fresh default or
  * with null, LogUi replaces it only on OK, and GetLogProduct turns it into LoggingActions. Unlike
- * the agent, no ETW trace is attached to the state.
+ * the agent, no ETW trace is attached to the state. The state that LogEnableDisable drops is set
+ * aside, and it comes back in place of a default when logging is switched on again. LogUi starts
+ * from it too while logging is switched off.
  */
 using Diag;
 using Diag.Database.Models.DalreLin;
@@ -22,6 +24,12 @@
         /// </summary>
         private bool _hasInitDbEntriesRun;
         private WssCloudUiState _wssCloudUiState;
+        /// <summary>
+        /// The state that was live when LogEnableDisable last switched logging off. It counts only
+        /// while _wssCloudUiState is null; once another state has been stored, this one is stale
+        /// and must be ignored.
+        /// </summary>
+        private WssCloudUiState _switchedOffUiState;
         
         // WssCloudComponent
         internal static string ShortName => ProductName.ProductShortName.WssCloud.ToString();
@@ -77,25 +85,37 @@
 
         public override void LogEnableDisable(UserData userData)
         {
-            // Toggle: when enabled, the state is dropped and the flag cleared; when disabled, a
-            // new default replaces any settings chosen earlier in LogUi.
+            // Toggle: when enabled, the state is set aside and the flag cleared; when disabled, the
+            // state set aside by the last switch-off is resumed, so settings chosen in LogUi
+            // survive a pause. Without one, a new default is used.
             if (IsLoggingEnabled)
             {
+                // The live state still becomes null, which is how the class marks logging that
+                // has been switched off.
+                _switchedOffUiState = _wssCloudUiState;
                 _wssCloudUiState = null;
                 IsLoggingEnabled = false;
             }
             else
             {
-                _wssCloudUiState = new WssCloudUiState().InitForUi(SdProduct.ProductTitle, SdProduct.ProductShortName.ToString());
-                // Set to true directly rather than read from the new state.
+                // A live state here was stored after the switch-off, with logging turned off in
+                // it. The set-aside state is stale then, and a new default replaces both.
+                var resumedUiState = _wssCloudUiState == null ? _switchedOffUiState : null;
+                _wssCloudUiState = resumedUiState ?? new WssCloudUiState().InitForUi(SdProduct.ProductTitle, SdProduct.ProductShortName.ToString());
+                _switchedOffUiState = null;
+                // Set to true directly rather than read from the resumed or new state.
                 IsLoggingEnabled = true;
             }
         }
 
         public override void LogUi(UserData userData)
         {
-            // The dialog edits a clone, so pressing Cancel leaves the stored state unchanged.
-            var wssCloudUiState = _wssCloudUiState == null ? new WssCloudUiState().InitForUi(SdProduct.ProductTitle, SdProduct.ProductShortName.ToString()) : _wssCloudUiState.Clone();
+            // While logging is switched off, the dialog starts from the settings that switching it
+            // back on would resume.
+            var storedUiState = _wssCloudUiState ?? _switchedOffUiState;
+            // The dialog edits a clone, so pressing Cancel leaves the stored state unchanged,
+            // whether it is the live one or the one set aside.
+            var wssCloudUiState = storedUiState == null ? new WssCloudUiState().InitForUi(SdProduct.ProductTitle, SdProduct.ProductShortName.ToString()) : storedUiState.Clone();
 
             // The dialog's view model receives the working copy, and after OK that same object
             // becomes the stored state.
